The tray alerts for property check-outs and check-ins only say that a "few" units are due or overdue. One stay ending tomorrow reads the same as a dozen guests who should have left days ago, so staff must open the reservations to learn whether anything is urgent. Each alert should keep its present title and wording and add, on a new line, how many reservations are overdue (dated before today), due today and due tomorrow, leaving out any group with none. The labels should be translatable. When an alert appears must not change.

The worker makes two checks per cycle. Each one builds a status condition and a date condition, asks for the matching reservations and looks at the returned table only to see whether it has any rows. If it does, a fixed text goes to the system tray. The number of rows is already there at that moment and is dropped, and a comment beside the check says as much.

The second loss of information is in the date range. It runs from the smallest SQL date to the end of tomorrow, which merges three situations a front desk treats differently: a date that has already passed, one that falls today and one that falls tomorrow. The fixed text says "due/overdue" because the code has no way to tell which of them it found. A plain total would help a little, but it would still hide the distinction that decides whether someone has to act now.

The first design question is how to split the rows. Reading the reservation date out of each returned row looks cheapest, since the table is already in memory. However, the present lines use ReserveTo and ReserveFrom only as filter column names. Nothing there shows that the returned table carries columns under those names, or in what type. A wrong guess would throw on the worker thread, so I prefer to rely on what the code already depends on: the filter and the row count.

That leads to counting with the same query and a different last day. I keep the lower bound and ask for everything up to the end of tomorrow, then up to the end of today, then up to the end of yesterday. Each range contains the next, so the groups come out by subtraction: the last count is what is overdue, the middle one minus the last is due today, and the widest one minus the middle is due tomorrow.

I considered three disjoint ranges instead, each starting at midnight of its own day. The weakness is the seam between days: depending on how ToEndOfDay rounds, a value in the last fraction of a second before midnight could fall into no range at all. With nested ranges the widest query is exactly the one the worker runs today, so the decision to alert rests on the same status, column and bounds as before, and every row it returns lands in exactly one group.

The cost is extra queries, so I run the two narrower ones only when the widest returns something. A quiet cycle therefore still makes two calls, one for each check. A cycle in which both checks find rows makes six instead of two. Cycles are spaced by a reminder interval configured in minutes, so I think that is acceptable for a background worker, though a very short interval on a large table would be worth a look.

Data can change between the three queries. If a guest is checked in between the second and the third query, the narrower count could exceed the wider one and a subtraction would go negative. I cap each count by the wider one before subtracting. The groups are then never negative and always add up to the widest count. In such a moment the split may be slightly off, but the next cycle recounts, and a reminder does not need a transaction.

Midnight is a similar case. Reading DateTime.Today separately for each query could put the ranges on different days if a check straddles the change of date. I read it once at the start of each check and derive tomorrow and yesterday from that value. The two checks may still see different days, which does no harm because their alerts are independent.

The meaning of overdue has to be settled too. The present comment describes a stay that ended before today as overdue, and I keep that reading. A check-out planned for ten this morning therefore still counts as due today in the afternoon. Comparing with the current time would be finer, but these conditions are declared with the Date content type, and whether the query respects a time within the day would still have to be checked.

For the text, I keep the two existing titles and messages under their existing locale names, so translations that exist for them continue to apply. The counts go on a second line, built from three short labels with their own names and English defaults. I avoid a single sentence with numbered placeholders, because a translation with a damaged placeholder would make the formatting throw on the worker thread. Separate labels also make it easy to leave out an empty group, so the line never carries zeros that draw the eye for no reason.

Take a day that is 10 June, with checked-in stays ending on 8 June at 11:00, 10 June at 12:00, and 11 June at 09:00 and 18:00. The present query returns four rows, and the tray shows "Few property units are due/overdue for check out. Please pay attention." and nothing else. With the new behaviour the three counts are four, two and one, so the same sentence is followed by "Overdue: 1, Due today: 1, Due tomorrow: 2".

On the same day, suppose a single reservation still in Reserved status starts on 11 June. Today it produces the same kind of vague warning as a missed arrival would. The new counts are one, zero and zero, so the second line reads only "Due tomorrow: 1". If no reservation matches, the widest count is zero, no summary is produced and no alert is raised, just as an empty or null table raises none at present.

Both checks need all of this, and the filter code is already written out twice with only the status and the date column differing. Adding the narrower ranges to each copy would multiply that repetition, so I move the query into one counting method that takes the status, the column and the last day, and put the split and its wording in a second method. The worker loop is left saying which status and column each check uses and which alert it raises. The comments about reused variables and about the message not giving a number stop being true, so they go, and the opening description is brought into line.

A test should pin down the edges of the days: the last second of yesterday counts as overdue, midnight today as due today, the end of tomorrow as due tomorrow, and the day after tomorrow raises nothing. It should also cover a null table, a narrower count larger than the wider one, and a group of zero being left out. One assumption remains to be confirmed, that GetPropertyReservations returns one row per reservation. If it returned several, the totals would count rows, which is why the labels speak of what is due and make no claim about a number of units.

@@ -1,8 +1,9 @@
 /*
  * Runs one background worker, only while the property management feature is enabled. On each cycle
- * it queries property reservations twice and raises a system tray warning for each query that
- * returns rows. The first query finds checked-in units due or overdue for check-out, and the
- * second finds reserved units due or overdue for check-in. Each query is a list of two CFilter
+ * it makes two checks and raises a system tray warning for each one that finds reservations. The
+ * first check covers checked-in units due or overdue for check-out, and the second covers reserved
+ * units due or overdue for check-in. Each warning also tells how many reservations are overdue,
+ * due today and due tomorrow. These counts come from queries that are a list of two CFilter
  * conditions, a status match and a date range, which is transformed and passed to
  * GetPropertyReservations. Start creates the worker or replaces a finished one, Stop clears
  * m_ContinueMonitoring, and the worker waits the configured reminder interval between cycles in
@@ -24,7 +25,8 @@
 namespace ElteRio.LinkedPOS
 {
     /// <summary>
-    /// Monitors due and overdue property units of serialized items
+    /// Monitors due and overdue property units of serialized items, and reports how many
+    /// reservations are overdue, due today and due tomorrow
     /// </summary>
     public class CPropertyMonitoringEngine : IDisposable
     {
@@ -110,6 +112,39 @@
             CUtility.StopThreadSafely(m_MonitoringThread, 30);
         }
 
+        /// <summary>
+        /// Counts the reservations in a status whose date falls by the end of the given day
+        /// </summary>
+        private static int CountReservations(enPropertyReservationStatus status, string dateColumn, DateTime lastDay)
+        {
+            List<CFilter> filters = new List<CFilter>();
+            CFilter filter = new CFilter {
+                ColumnName = "PropertyReservationStatusIdFK",
+                ContentType = enGridColumnContentType.ComboBox,
+                CLRDataType = typeof(int).ToString(),
+                Operator = "EqualTo"
+            };
+            // The status is sent as the enum's integer value in text form, matching a
+            // CLRDataType of "System.Int32".
+            filter.Values.Add(((int)status).ToString());
+            filters.Add(filter);
+            filter = new CFilter {
+                ColumnName = dateColumn,
+                ContentType = enGridColumnContentType.Date,
+                CLRDataType = typeof(DateTime).ToString(),
+                Operator = "Between"
+            };
+            // The range starts at the earliest date a database holds, and ToEndOfDay includes
+            // every hour of the last day.
+            filter.Values.Add(SqlDateTime.MinValue.Value);
+            filter.Values.Add(CTypeHelper.ToEndOfDay(lastDay));
+            filters.Add(filter);
+            // dt is filled through the ref argument. A null table means nothing was found.
+            DataTable dt = null;
+            CClientContext.Current.LinkedPOS.GetPropertyReservations(filters?.Transform(), false, ref dt);
+            return (dt != null) ? dt.Rows.Count : 0;
+        }
+
         private void MonitoringThreadProc()
         {
             // The feature flag is read again when the worker actually runs, so a worker that
@@ -119,93 +154,29 @@
             // Converts minutes to seconds, so 15 gives 900 seconds between cycles.
             int cycleInterval = CAppConfig.ReminderNotificationInterval * 60;
             CLoggingHelper.INSTANCE.Write("Starting property monitoring engine....");
-            // These variables are reused across cycles, but each query gets a new list and new
-            // CFilter objects, so no condition carries over from the previous query.
-            CFilter filter = null;
-            List<CFilter> filters = null;
             while (m_ContinueMonitoring)
             {
-                // Check for check outs due
-                filters = new List<CFilter>();
-                // Check-out query: units currently checked in whose reservation end falls by the
-                // end of tomorrow, overdue ones included.
-                filter = new CFilter {
-                    ColumnName = "PropertyReservationStatusIdFK",
-                    ContentType = enGridColumnContentType.ComboBox,
-                    CLRDataType = typeof(int).ToString(),
-                    Operator = "EqualTo"
-                };
-                // The status is sent as the enum's integer value in text form, matching a
-                // CLRDataType of "System.Int32".
-                filter.Values.Add(((int)enPropertyReservationStatus.CheckedIn).ToString());
-                filters.Add(filter);
-                // The second condition limits the same query by the reservation's end date.
-                filter = new CFilter {
-                    ColumnName = "ReserveTo",
-                    ContentType = enGridColumnContentType.Date,
-                    CLRDataType = typeof(DateTime).ToString(),
-                    Operator = "Between"
-                };
-                // The range runs from the earliest date a database holds to the end of tomorrow, so
-                // a stay that ended before today counts as overdue and one ending late tomorrow
-                // already counts as due.
-                filter.Values.Add(SqlDateTime.MinValue.Value);
-                // DateTime.Today.AddDays(1) is tomorrow at midnight, and ToEndOfDay moves the
-                // bound to the end of that day, so every stay ending at any hour tomorrow is
-                // included.
-                filter.Values.Add(CTypeHelper.ToEndOfDay(DateTime.Today.AddDays(1)));
-                filters.Add(filter);
-                // dt is filled through the ref argument. A null or empty table means nothing is
-                // due.
-                DataTable dt = null;
-                CClientContext.Current.LinkedPOS.GetPropertyReservations(filters?.Transform(), false, ref dt);
-                // Only the presence of rows matters, and the message does not say how many units
-                // or which ones.
-                if ((dt != null) && (dt.Rows.Count > 0))
+                // Check for check outs due: units currently checked in whose reservation end falls
+                // by the end of tomorrow, overdue ones included.
+                string checkOutSummary = GetDueSummary(enPropertyReservationStatus.CheckedIn, "ReserveTo");
+                if (checkOutSummary != null)
                 {
                     // The alert repeats every cycle while any matching reservation stays checked
                     // in within the range.
                     CEvents.FireShowSystemTrayNotification(
                         CLocale.GetTextByName("CHECK_OUT_DUE_ALERT", "Check Out Alert"),
-                        CLocale.GetTextByName("CHECK_OUT_DUE_ALERT_MESSAGE", "Few property units are due/overdue for check out. Please pay attention."), MessageBoxIcon.Exclamation);
-                }
-                // Check for reservations due/overdue
-                filters = new List<CFilter>();
-                // Check-in query: reservations still in Reserved status whose start falls within
-                // the same range.
-                filter = new CFilter {
-                    ColumnName = "PropertyReservationStatusIdFK",
-                    ContentType = enGridColumnContentType.ComboBox,
-                    CLRDataType = typeof(int).ToString(),
-                    Operator = "EqualTo"
-                };
-                // Uses the Reserved status, compared as integer text in the same way as the
-                // checked-in status above.
-                filter.Values.Add(((int)enPropertyReservationStatus.Reserved).ToString());
-                filters.Add(filter);
-                filter = new CFilter {
-                    ColumnName = "ReserveFrom",
-                    ContentType = enGridColumnContentType.Date,
-                    CLRDataType = typeof(DateTime).ToString(),
-                    Operator = "Between"
-                };
-                // The range is the same as in the check-out query but is applied to ReserveFrom,
-                // so a reservation whose start has passed while it is still Reserved counts as
-                // overdue.
-                filter.Values.Add(SqlDateTime.MinValue.Value);
-                filter.Values.Add(CTypeHelper.ToEndOfDay(DateTime.Today.AddDays(1)));
-                filters.Add(filter);
-                // Resetting dt stops a table left over from the check-out query being read as the
-                // check-in result if the call does not assign dt.
-                dt = null;
-                CClientContext.Current.LinkedPOS.GetPropertyReservations(filters?.Transform(), false, ref dt);
-                if ((dt != null) && (dt.Rows.Count > 0))
+                        CLocale.GetTextByName("CHECK_OUT_DUE_ALERT_MESSAGE", "Few property units are due/overdue for check out. Please pay attention.") + Environment.NewLine + checkOutSummary, MessageBoxIcon.Exclamation);
+                }
+                // Check for reservations due/overdue: those still in Reserved status whose start
+                // falls by the end of tomorrow or has already passed.
+                string checkInSummary = GetDueSummary(enPropertyReservationStatus.Reserved, "ReserveFrom");
+                if (checkInSummary != null)
                 {
                     // This is a separate notification with its own title, so both alerts can
                     // appear in one cycle.
                     CEvents.FireShowSystemTrayNotification(
                         CLocale.GetTextByName("RESERVATION_DUE_ALERT", "Reservation Due Alert"),
-                        CLocale.GetTextByName("RESERVATION_DUE_ALERT_MESSAGE", "Few reserved property units are due/overdue for check in. Please pay attention."), MessageBoxIcon.Exclamation);
+                        CLocale.GetTextByName("RESERVATION_DUE_ALERT_MESSAGE", "Few reserved property units are due/overdue for check in. Please pay attention.") + Environment.NewLine + checkInSummary, MessageBoxIcon.Exclamation);
                 }
                 // Wait until configured split monitoring interval
                 DateTime startedAt = CDT.GetCurrentDateTime();
@@ -215,5 +186,30 @@
                     Thread.Sleep(250);
             }
         }
+
+        /// <summary>
+        /// Tells how many reservations are overdue, due today and due tomorrow, or returns null
+        /// when there are none
+        /// </summary>
+        private static string GetDueSummary(enPropertyReservationStatus status, string dateColumn)
+        {
+            // Read once, so a check that runs over midnight keeps all its ranges on one day.
+            DateTime today = DateTime.Today;
+            int dueByTomorrow = CountReservations(status, dateColumn, today.AddDays(1));
+            if (dueByTomorrow == 0)
+                return null;
+            // Each range contains the next one. Reservations can change between the queries, so
+            // a count is capped by the wider one to keep the differences from going negative.
+            int dueByToday = Math.Min(CountReservations(status, dateColumn, today), dueByTomorrow);
+            int overdue = Math.Min(CountReservations(status, dateColumn, today.AddDays(-1)), dueByToday);
+            List<string> parts = new List<string>();
+            if (overdue > 0)
+                parts.Add(CLocale.GetTextByName("RESERVATIONS_OVERDUE", "Overdue") + ": " + overdue);
+            if (dueByToday > overdue)
+                parts.Add(CLocale.GetTextByName("RESERVATIONS_DUE_TODAY", "Due today") + ": " + (dueByToday - overdue));
+            if (dueByTomorrow > dueByToday)
+                parts.Add(CLocale.GetTextByName("RESERVATIONS_DUE_TOMORROW", "Due tomorrow") + ": " + (dueByTomorrow - dueByToday));
+            return string.Join(", ", parts);
+        }
     }
 }
